The worksite picker lists every worksite in one flat list under the projects node. The only way to find one is to scroll through all of them, and the only way to open one is a double-click with the mouse. Once a database holds more than a handful of worksites, picking the right one gets slow. Users want a text box above the tree. Typing into it should narrow the list to worksites whose name or ID contains the typed text, ignoring case. Enter should open the worksite when exactly one is left, and Escape should clear the box. Worksites deleted from the list must not come back when the text changes.

Today buildTreeView adds the two fixed header nodes and then reads every row of tblWorksite, ordered by worksiteInd. It adds one child under Nodes[0].Nodes[0] per row, keyed by worksiteInd with the text "name / ID", and then expands the tree. After that the rows are thrown away, because the DataTable is a local. The tree is the only copy the form keeps, and it can only ever show everything. There is no place to type anything, and the only ways to act on a worksite are a double-click, which opens it, and a right-click, which deletes it.

To filter, I have to rebuild the worksite nodes each time the text changes, so the form needs to keep the rows it read. I could re-run the SQL query with a LIKE clause on every keystroke. That means opening the database file per keystroke and building query text from user input. The list is already read once at construction and is small, so matching in memory against a kept copy is simpler and leaves the database access untouched. The query, its ORDER BY and the file check stay exactly as they are. buildTreeView stores the DataTable in a new form-level field, TWWorksites, instead of walking it.

The node-building loop moves into a new method, fillWorksiteNodes(string strFilter). It clears the children of Nodes[0].Nodes[0] and walks TWWorksites.Rows in their stored order, which is the query order. For each row it composes the same "name / ID" text as before and adds the node with the same key only when the trimmed filter is empty or occurs in that text. The match uses IndexOf with StringComparison.CurrentCultureIgnoreCase. The current culture matters because the UI runs in Finnish as well as English, and names may contain letters like ä and ö. Ignoring case spares users from matching capitals. The method ends with ExpandAll, as buildTreeView did. BeginUpdate and EndUpdate in a try/finally wrap it so the tree does not flicker node by node on each keystroke.

buildTreeView now ends with fillWorksiteNodes(string.Empty), so the tree the constructor produces is identical to today's. With an empty filter every row passes, in the same order, with the same keys and texts, and everything is expanded. When the database file does not exist, TWWorksites stays a fresh empty DataTable with no rows. The loop does nothing, and only the two fixed nodes show, so the existing comment about that case stays true. The arrDataRow local existed only to feed the old loop through dataTable.Select(). Iterating Rows directly gives the same order, so the local goes.

The text of the old comment about node keys moves with the loop, because it explains why the click handlers parse the key as an int. That reasoning still holds: the fixed nodes have no key, and only worksite nodes react.

For an example, take two worksites: 7 with name "Pier" and ID "A12", and 8 with name "Harbour" and ID "B3". Today both always appear, as "Pier / A12" with key "7" and "Harbour / B3" with key "8". With the new box, typing "pi" leaves only "Pier / A12". Typing "a12" also leaves only that node, because case is ignored and the ID is part of the text. Typing "b" leaves only "Harbour / B3", since neither "Pier" nor "A12" contains a b. Typing "x" empties the projects node, but both fixed nodes stay. A filter of only spaces trims to empty and shows everything. A filter of "/" matches every node, because the separator is part of the text. I accept that as harmless.

Deleting needs care. The right-click handler calls ProjectDelete and then removes the node under the mouse. If TWWorksites still held the row, the next keystroke would rebuild the deleted worksite into the tree. So after the node is removed, a new helper, removeWorksiteRow, finds the row whose first column equals the node's key and takes it out with Rows.Remove. I avoid DataRow.Delete here. Rows loaded from a query are probably in the Unchanged state, so Delete would only mark them Deleted, and reading r[0] later would throw. The row is located first and removed after the loop, so the collection is never changed while it is enumerated. Both removals still come only after ProjectDelete returns without throwing, and I rewrite the comment there to say so.

Opening a worksite from the keyboard needs the double-click body in a second place. I move it into openWorksite(int intID): the wait cursor, MainForm2 shown modally, Close afterwards, and the same catch that resets the cursor and rethrows. The double-click handler keeps its TryParse on SelectedNode.Name and calls the helper, so its behaviour does not change.

The filter box gets two handlers. TextChanged calls fillWorksiteNodes with the box's text. KeyDown handles three keys. Enter opens the worksite when exactly one worksite node is shown and its key parses. It always suppresses the key press so the single-line box does not beep. Escape sets the text to empty, which fires TextChanged and restores the full list; if the box is already empty, nothing happens. Down selects the first shown worksite and moves focus to the tree, so the arrow keys continue from there. When no worksite is shown, Down is left alone.

In the designer code, the box sits where the tree began, at (0, 78), 378 wide and 25 high, in the same Calibri 11 font as the tree. The tree moves down to (0, 104) and shrinks from 225 to 199 high, so it still ends at 303 inside the unchanged 311-high client area. The tab order becomes filter 0, tree 1, picture 2, so focus lands in the box when the form opens and the user can start typing at once. The picture has TabStop false anyway. As the designer does when a TextBox is present, ResumeLayout(false) is followed by PerformLayout.

Callers are unaffected. The start form and the tests only construct the form and read its title, which loadDataToForm still sets from the same language row. The constructor's tree is the same as before. The box needs no label from the language file, so no new rows are read from the FrmTreeView group, and rows 3 and 4 keep their delete-dialog role.

A test should pin down several things. With an empty filter, the worksite nodes, keys and order match the table. Setting the box's text to a lowercase part of a name or ID leaves only the matching nodes under Nodes[0].Nodes[0], with both fixed nodes still present. Clearing the text restores the full list. Removing a row through the delete path keeps it out of later rebuilds. A filter made only of spaces must show everything.

@@ -10,13 +10,15 @@
 {
     /// <summary>
     /// Lists worksites from LogBookDB.db3 under two fixed header nodes. Double-click opens a
-    /// worksite, and right-click deletes one after confirmation.
+    /// worksite, and right-click deletes one after confirmation. A filter box above the tree
+    /// narrows the list to worksites whose name or ID contains the typed text, ignoring case.
     /// </summary>
     public class TreeViewForm : System.Windows.Forms.Form
     {
         private System.ComponentModel.IContainer components;
         private System.Windows.Forms.PictureBox pictureBox1;
         private System.Windows.Forms.TreeView twPuu;
+        private System.Windows.Forms.TextBox txtFilter;
 
 	    #region global variables
 	    // Luodaan instance ekan kerran rekisterin luvun Registery luokasta
@@ -33,6 +35,9 @@
 	    // Luodaan muuttuja, joka sisältää erilaisia tekstejä (tietokanta kysymysten muodostukseen),
 	    private string strTWSelectProjec = string.Empty;
 	    private string strTWProjecs = string.Empty;
+
+	    // All worksites read from the database; the tree shows those matching the filter text.
+	    private System.Data.DataTable TWWorksites = new System.Data.DataTable();
         #endregion
 
         public TreeViewForm()
@@ -105,7 +110,6 @@
         private void buildTreeView()
 	    {
             DataTable dataTable = new DataTable();	// Luodaan datataulu
-            DataRow[] arrDataRow = new DataRow[0];		// Luodaan datarivi
             string strSQLQuery;			// Luodaan sql-kielen kyselytoote
 
             // Lisätään päätaso
@@ -126,24 +130,52 @@
 			    // Ajetaan sql-lauseke ja pistetään dataa dataTable. strSQLQuery = Suoritettava kysely
 			    dataTable = db.SqliteGetDataTable(strSQLQuery);
 			
-			    // Käydään lävitse datataulu ja siirretään tiedot dataRowiin..
-			    if (dataTable.Rows.Count > 0)
-		        {
-				    arrDataRow = dataTable.Select();
-				
-				    // Käydään lävitse tuo datarivit..
-				    foreach (DataRow r in arrDataRow)
+			    // Kept for the filter box, which rebuilds the worksite nodes from this table.
+			    TWWorksites = dataTable;
+		    }
+            
+		    fillWorksiteNodes(string.Empty);
+	    }
+
+        /// <summary>
+        /// Rebuilds the worksite nodes under the projects node from the rows read by
+        /// buildTreeView, keeping only those whose "name / ID" text contains strFilter.
+        /// An empty filter shows every worksite.
+        /// </summary>
+        /// <param name="strFilter"></param>
+        private void fillWorksiteNodes(string strFilter)
+	    {
+		    TreeNodeCollection worksiteNodes = twPuu.Nodes[0].Nodes[0].Nodes;
+		    string strNodeText;
+		    strFilter = strFilter.Trim();
+
+		    twPuu.BeginUpdate();
+		    try
+		    {
+			    worksiteNodes.Clear();
+
+			    // Käydään lävitse datarivit..
+			    foreach (DataRow r in TWWorksites.Rows)
+			    {
+				    // Node key is worksiteInd and the text is "name / ID", e.g. 7, "Pier",
+				    // "A12" gives key "7" and text "Pier / A12". The click handlers parse the
+				    // key as an int, so only these nodes react; the two fixed nodes have no
+				    // key and are ignored.
+				    strNodeText = r[1].ToString().Trim() + " / " + r[2].ToString().Trim();
+
+				    // Matching ignores case, so "pier" and "a12" both find "Pier / A12".
+				    if (strFilter.Length == 0 || strNodeText.IndexOf(strFilter, StringComparison.CurrentCultureIgnoreCase) >= 0)
 				    {
-	      				// Node key is worksiteInd and the text is "name / ID", e.g. 7, "Pier",
-	      				// "A12" gives key "7" and text "Pier / A12". The click handlers parse the
-	      				// key as an int, so only these nodes react; the two fixed nodes have no
-	      				// key and are ignored.
-	      				twPuu.Nodes[0].Nodes[0].Nodes.Add(r[0].ToString(), r[1].ToString().Trim() + " / " + r[2].ToString().Trim());
+					    worksiteNodes.Add(r[0].ToString(), strNodeText);
 				    }
 			    }
-		    }
-            
-		    twPuu.ExpandAll();
+
+			    twPuu.ExpandAll();
+		    }
+		    finally
+		    {
+			    twPuu.EndUpdate();
+		    }
 	    }
 
         /// <summary>
@@ -159,22 +191,31 @@
             result = int.TryParse(twPuu.SelectedNode.Name, out intID);
 		    if(result) // It is an ID
 		    {
-                try
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
-
-                    // ShowDialog blocks, so this form closes only after MainForm2 is closed.
-                    MainForm2 mF = new MainForm2(intID);
-                    mF.ShowDialog();
-
-                    Close();
-                }
-                catch (System.Exception t)
-                {
-                    Cursor.Current = System.Windows.Forms.Cursors.Default;
-                    throw new System.Exception(t.Message);
-                }
+                openWorksite(intID);
 	        }
+        }
+
+        /// <summary>
+        /// Opens the worksite intID in MainForm2. Used by double-click and by Enter in the filter box.
+        /// </summary>
+        /// <param name="intID"></param>
+        private void openWorksite(int intID)
+        {
+            try
+            {
+                Cursor.Current = System.Windows.Forms.Cursors.WaitCursor;
+
+                // ShowDialog blocks, so this form closes only after MainForm2 is closed.
+                MainForm2 mF = new MainForm2(intID);
+                mF.ShowDialog();
+
+                Close();
+            }
+            catch (System.Exception t)
+            {
+                Cursor.Current = System.Windows.Forms.Cursors.Default;
+                throw new System.Exception(t.Message);
+            }
         }
 
         /// <summary>
@@ -205,9 +246,12 @@
 				    { 
                         new ProjectDelete(intID);
 
-                        // The node is removed only if ProjectDelete returns without throwing, so a
-                        // failed delete leaves it in the tree.
+                        // The node and its row in TWWorksites are removed only if ProjectDelete
+                        // returns without throwing, so a failed delete leaves the worksite in the
+                        // tree and under the filter. Dropping the row keeps a deleted worksite
+                        // from coming back when the filter text changes.
                         nodeAtMouse.Remove();
+                        removeWorksiteRow(nodeAtMouse.Name);
 				    }
 	            }
 	        }
@@ -218,6 +262,74 @@
         }
 
         /// <summary>
+        /// Drops a deleted worksite from the rows kept for the filter.
+        /// </summary>
+        /// <param name="strKey">Node key, i.e. worksiteInd as text</param>
+        private void removeWorksiteRow(string strKey)
+        {
+            DataRow rowToRemove = null;
+
+            foreach (DataRow r in TWWorksites.Rows)
+            {
+                if (r[0].ToString() == strKey)
+                {
+                    rowToRemove = r;
+                    break;
+                }
+            }
+
+            if (rowToRemove != null)
+            {
+                TWWorksites.Rows.Remove(rowToRemove);
+            }
+        }
+
+        /// <summary>
+        /// Narrows the worksite list to those matching the typed text.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void TxtFilterTextChanged(object sender, EventArgs e)
+        {
+            fillWorksiteNodes(txtFilter.Text);
+        }
+
+        /// <summary>
+        /// Enter opens the worksite when exactly one is shown, Escape clears the filter and
+        /// Down moves to the first shown worksite in the tree.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        void TxtFilterKeyDown(object sender, KeyEventArgs e)
+        {
+            TreeNodeCollection worksiteNodes = twPuu.Nodes[0].Nodes[0].Nodes;
+            int intID = 0;
+
+            switch (e.KeyCode)
+            {
+            case Keys.Enter:
+                e.SuppressKeyPress = true;
+                if (worksiteNodes.Count == 1 && int.TryParse(worksiteNodes[0].Name, out intID))
+                {
+                    openWorksite(intID);
+                }
+                break;
+            case Keys.Escape:
+                e.SuppressKeyPress = true;
+                txtFilter.Text = string.Empty;
+                break;
+            case Keys.Down:
+                if (worksiteNodes.Count > 0)
+                {
+                    e.Handled = true;
+                    twPuu.SelectedNode = worksiteNodes[0];
+                    twPuu.Focus();
+                }
+                break;
+            }
+        }
+
+        /// <summary>
         /// Dispose the form
         /// </summary>
 	protected override void Dispose(bool disposing)
@@ -234,6 +346,7 @@
 		System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(TreeViewForm));
 		this.twPuu = new System.Windows.Forms.TreeView();
 		this.pictureBox1 = new System.Windows.Forms.PictureBox();
+		this.txtFilter = new System.Windows.Forms.TextBox();
 		((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).BeginInit();
 		this.SuspendLayout();
 		// 
@@ -241,11 +354,11 @@
 		// 
 		this.twPuu.Font = new System.Drawing.Font("Calibri", 11F);
 		this.twPuu.ForeColor = System.Drawing.Color.Black;
-		this.twPuu.Location = new System.Drawing.Point(0, 78);
+		this.twPuu.Location = new System.Drawing.Point(0, 104);
 		this.twPuu.Margin = new System.Windows.Forms.Padding(0);
 		this.twPuu.Name = "twPuu";
-		this.twPuu.Size = new System.Drawing.Size(378, 225);
-		this.twPuu.TabIndex = 0;
+		this.twPuu.Size = new System.Drawing.Size(378, 199);
+		this.twPuu.TabIndex = 1;
 		this.twPuu.MouseClick += new System.Windows.Forms.MouseEventHandler(this.TwPuuMouseClick);
 		this.twPuu.MouseDoubleClick += new System.Windows.Forms.MouseEventHandler(this.TwPuuMouseDoubleClick);
 		// 
@@ -257,8 +370,19 @@
 		this.pictureBox1.Margin = new System.Windows.Forms.Padding(0);
 		this.pictureBox1.Name = "pictureBox1";
 		this.pictureBox1.Size = new System.Drawing.Size(378, 75);
-		this.pictureBox1.TabIndex = 1;
+		this.pictureBox1.TabIndex = 2;
 		this.pictureBox1.TabStop = false;
+		// 
+		// txtFilter
+		// 
+		this.txtFilter.Font = new System.Drawing.Font("Calibri", 11F);
+		this.txtFilter.Location = new System.Drawing.Point(0, 78);
+		this.txtFilter.Margin = new System.Windows.Forms.Padding(0);
+		this.txtFilter.Name = "txtFilter";
+		this.txtFilter.Size = new System.Drawing.Size(378, 25);
+		this.txtFilter.TabIndex = 0;
+		this.txtFilter.TextChanged += new System.EventHandler(this.TxtFilterTextChanged);
+		this.txtFilter.KeyDown += new System.Windows.Forms.KeyEventHandler(this.TxtFilterKeyDown);
 		// 
 		// TreeViewForm
 		// 
@@ -268,6 +392,7 @@
 		this.ClientSize = new System.Drawing.Size(378, 311);
 		this.Controls.Add(this.pictureBox1);
 		this.Controls.Add(this.twPuu);
+		this.Controls.Add(this.txtFilter);
 		this.Font = new System.Drawing.Font("Calibri", 9F);
 		this.Icon = ((System.Drawing.Icon)(resources.GetObject("$this.Icon")));
 		this.MaximizeBox = false;
@@ -277,6 +402,7 @@
 		this.Text = "TreeViewForm";
 		((System.ComponentModel.ISupportInitialize)(this.pictureBox1)).EndInit();
 		this.ResumeLayout(false);
+		this.PerformLayout();
 
 	}
     }
